Cards are meant to be pushed by day: the catalog gives each card a push day, and the public per-day push table exists. Nothing ever fills that table, though, so it stays null. Callers need a way to get the cards for a given day and to receive them as new cards.

The manager groups catalog IDs by their pushDay in initAllTaskPushData. Nothing calls that method, so taskCardDayPushData stays null for the whole life of the singleton. initData only loads the CSV catalog and sets up the live lists. Any code that tries to ask "which cards arrive on day N" has nothing to read, and reading the public field directly would throw. The grouping logic is already written and correct, so the gap is the wiring plus a way to query it.

I will call initAllTaskPushData from initData, right after initTaskCardAllDataFrom. That is the first point where taskCardAllData exists, and it is also the only time the catalog is built. I considered filling the table lazily on first query. That would need a null check in the accessor, and the catalog is loaded eagerly in the constructor anyway, so eager grouping is simpler and costs one pass over data that is already in memory. On top of that I add a public lookup that returns the IDs for a day. It returns a copy, so a caller can't corrupt the shared table, and it returns an empty list for a day with no cards rather than throwing a KeyNotFoundException. I also add a convenience method that feeds that day's IDs into addNewCardList. Receiving a day's cards then behaves exactly like the existing path used when cards are handed out by ID: taskCardList gains them and newReceiveList is rebuilt.

Take the example the code's own comment gives, cards 3 and 5 with pushDay 2. Today taskCardDayPushData is null, so nothing can be looked up. With the change, asking for day 2 gives [3, 5] in catalog key order, and asking for a day no card uses gives an empty list. Receiving day 2 leaves newReceiveList with keys 3 and 5. Receiving an empty day leaves newReceiveList empty, which matches what addNewCardList already does for an empty ID list.

The existing public members keep their behaviour. addNewCardList, initTaskCardList and the todo/finish lists are untouched. A test should pin the grouping for a known pushDay and the empty result for an unused day. It should also check that mutating the returned list does not change a second lookup.

@@ -124,6 +124,20 @@
 		}
 	}
 
+	//获取某一天推送的任务卡ID列表（返回副本，没有则为空列表）
+	public List<int> getPushCardIDList(int day){
+		List<int> idList;
+		if (taskCardDayPushData.TryGetValue (day, out idList)) {
+			return new List<int> (idList);
+		}
+		return new List<int> ();
+	}
+
+	//接收某一天推送的任务卡
+	public void addDayPushCardList(int day){
+		addNewCardList (getPushCardIDList (day));
+	}
+
 
 	//移除一张卡片
 	private void removeCard(int cardID){
@@ -135,6 +149,7 @@
 	
 		TASKCARD_DATA = CsvFileUtil.getDataFromCsv("任务卡列表");
 		initTaskCardAllDataFrom (TASKCARD_DATA);
+		initAllTaskPushData ();
 		taskCardList = new DictionaryList<int, ParentTaskCard> ();
 		taskCardIDList_todo = new List<int> ();
 		taskCardIDList_finish = new List<int> ();
